When an asynchronous quote request fails, the quote keeps its old status, so listeners cannot tell the request failed and may show stale prices as current. A cancelled request makes the completion handler throw, and GetQuoteCompleted is never raised. Both outcomes should complete cleanly.

The shared completion handler checks only `e.Error`. When the error is null it reads `e.Result` and passes it to UpdateQuote. Otherwise it leaves the quote alone and raises GetQuoteCompleted. That misses two cases. First, a cancelled call usually completes with `Cancelled` set and `Error` null. The `Result` getter on the completed-event args probably raises an exception when the call was cancelled, so the handler throws on the completion thread, the quote's listeners never hear back, and the request stays pending. Second, a call that fails with an exception leaves the quote exactly as it was. If an earlier request found the symbol, the quote still says Found with the old prices, so a GetQuoteCompleted listener has no way to know the refresh failed.

For the error case I want to use what UpdateQuote already does with a server-side error text: set the status to NotFound with the message and call `quote.Update()`, so listeners see the new status. UpdateQuote cannot do this for a transport failure, because it has no `utGenericQuoteData` to read `sError` from. I also don't want to build a fake data object just to carry the text. So I add a small private helper next to UpdateQuote that sets the NotFound status and calls Update, and the handler calls it with `e.Error.Message`. A cancellation is not a failure of the symbol, so in that case the quote keeps its values untouched. The handler still raises GetQuoteCompleted, and `Result` is never touched.

The order of the checks matters. `Error` is tested first, and `Result` is read only when there is no error and the call was not cancelled. The handler's comment has to change, because it currently says a failed call completes with the quote as it was. The string overload passes a UserState, so it is still ignored. A test should simulate three completions: one with an exception, one cancelled with a null error, and one successful.

Take a quote that is already Found for "ESH25". Today, a completion carrying a network exception leaves it Found with the old last sale and raises GetQuoteCompleted. With the fix it becomes NotFound with the exception's message, and Update runs before the event. A cancelled completion today throws out of the handler and raises no GetQuoteCompleted. With the fix it raises the event and the quote is unchanged.

@@ -64,18 +64,30 @@
 
         protected void GetGenericQuoteCompleted(Object sender, GetGenericQuoteCompletedEventArgs e)
         {
-            // check if event called from Async call; a failed call completes with the quote as it
-            // was, so its request is not left pending
+            // check if event called from Async call; a failed call marks the quote NotFound with
+            // the error text and a cancelled one leaves it as it was, but both still complete so
+            // the request is not left pending
             if (e.UserState is Quote)
             {
                 Quote quote = (Quote)e.UserState;
-                if (e.Error == null)
+                if (e.Error != null)
                 {
+                    SetQuoteError(quote, e.Error.Message);
+                }
+                else if (!e.Cancelled)
+                {
+                    // Result throws for a cancelled call, so it is read only here
                     UpdateQuote(quote, e.Result);
                 }
 
                 OnGetQuoteCompleted(new QuoteEventArgs(quote));
             }
+        }
+
+        private void SetQuoteError(Quote quote, string message)
+        {
+            quote.SetStatus(QuoteStatus.NotFound, message);
+            quote.Update();
         }
 
         private void UpdateQuote(Quote quote, utGenericQuoteData data)
